SetFromBook offers two trend methods, and neither measures the slope of a side from all the fractals it collects. "MinMax" looks only at two of them. "Average" compares the newest price with the mean but divides by the whole distance to the oldest fractal, so an evenly spaced straight trend comes out at half its real slope.

Add a third trend method, selected by passing "Regression", whose slope is the least-squares line through every collected high or low. Price bands should use that line for the older point. It must work with both watch methods, and MinMax and Average results must stay as they are.

SetFromBook collects the recent up and down fractals and then boils each side down to two: the newest and one older one. The slope in StepCornerUpTrend and StepCornerDownTrend is documented as the price change per candle between the two chosen fractals, so whatever lies between them has little or no say. For a template that is meant to describe a trend, that is a thin basis.

The Average method does use all the collected prices, but only through their mean. Its slope is the newest high minus priseUpAverage, divided by the index gap between the newest fractal and UpFractal[1], which is the oldest collected one. The mean belongs somewhere in the middle of the run, while the divisor spans the whole run, so the numerator and denominator describe different distances.

A plain case shows it. Take highs of 100, 105 and 110 at indexes 10, 20 and 30. Price rises by 0.5 per candle throughout. The mean is 105, so the Average branch gives (110 - 105) / 20, which is 0.25. A least-squares line through the same points has slope 0.5, because the points already lie on a line.

It is tempting to repair Average instead, by dividing by the distance to the mean index. I decide against that. The value is a selectable method, existing configurations probably name it, and changing its arithmetic would silently alter which points match. A separate method called Regression leaves both existing choices alone and lets a user compare them.

The fit has to run before the pair replaces the full arrays, since the assignment of DownFractalNew and UpFractalNew to the fields throws away the middle fractals. So the Regression branch sits next to the Average one, just ahead of that assignment. It keeps the newest fractal in slot 0 and puts the oldest collected fractal in slot 1, the same choice Average makes.

The pair must stay a pair because other code relies on it. TrendUI starts its trend line from the newest high and subtracts StepCornerUpTrend times the index, and does the same for the lows, while TrendStrateg walks UpFractal and DownFractal and checks each slot for null. With two filled fractals and a slope per side, both keep working. The drawn line then runs parallel to the fitted one and passes through the newest fractal, which is how the existing methods are drawn too.

Both sides need the same arithmetic, only on highs in one case and lows in the other, so I put it in one private helper, FitLine, with a flag for the side. It returns the oldest fractal used and hands back the slope and the line's price at that fractal. The two slopes live in locals until the place where the other methods set their steps. The two line prices need fields, because the bands are built later, outside the block that computes the fractals.

For the price bands, the newest fractal keeps its real price in slot 0, as with the other methods. The second band is where the regression matters: it takes the line's price at the oldest fractal's index instead of that fractal's own high or low. The scale stays one percent of the older fractal, so percentages remain comparable in kind, and the second value is generally close to 100 but not fixed there.

An uneven example is more telling. With highs 100, 108 and 105 at indexes 10, 20 and 30, the mean index is 20 and the mean price about 104.33. The cross products sum to 50 and the squared index shifts to 200, so the slope is 0.25. The line at index 10 stands at about 101.83. Assuming the newest up fractal is not also a down fractal, the scale is 1 and an expand of 0.01 gives a second band of roughly {102.83, 100.83}. Average on the same highs gives a slope of about 0.033 and a second value of 104.33.

The down side works the same way with lows. For lows 100, 94 and 90 at indexes 15, 25 and 35, the Average slope is (90 - 94.67) / 20, about -0.23, while the fit gives -0.5 and a line price of about 99.67 at index 15. The down band code sits under its own condition with separate branches for Average and MinMax, so Regression needs a branch there as well; without one, the second down band would keep its initial zeros and a comparison against it would say nothing.

Matching needs no new branch. The header describes how ThisIsIt builds a second instance at the tested point with the same settings and expand zero, then checks its values against the template. The candidate is therefore fitted with the same method, and both the price bands and the slope are compared like with like. Refitting the same fractals gives the same doubles, so a template should still match its own point.

On the edges, the fit needs at least two fractals at different indexes, and SetFromBook already refuses a side with fewer than two. With exactly two, the line passes through both, so the slope equals the plain difference quotient up to rounding. Fewer fractals than the requested length leave empty slots at the end of the array, and the helper stops at the first one. I centre the indexes on their mean before multiplying, because candle indexes can be large and the raw sums would lose precision for no benefit.

Several comments become false or incomplete once this exists. The header says slopes come from the pairs, the note on SequenceUp lists only an older or average price for the second band, and the note on the step fields speaks of the two chosen fractals. I bring all three in line, and use the header to say what each trend method picks. Whatever screen or setting offers the trend method probably needs the new name added separately, which is still to be checked.

A test should pin the straight run at 0.5 for Regression and 0.25 for Average, so that the old arithmetic is fixed in place too. It should also check the uneven highs for slope and second band, a falling set of lows for the sign, a side with exactly two fractals, and a length larger than the number available. Finally, a template built with Regression should accept its own point under both Fractal and LineAngle, provided that point carries a fractal and lies far enough into the array.

@@ -1,8 +1,11 @@
 /*
  * Describes a trend template built from recent fractals in a candle array and tests whether a
  * later point in the array matches it. SetFromBook scans backward for up and down fractals and
- * reduces each side to a pair: the newest plus a chosen older one. From these pairs it derives
- * per-candle slopes, then stores either price bands or slope bands, depending on the watch method.
+ * reduces each side to a pair: the newest plus a chosen older one. The trend method picks the older
+ * one: "MinMax" takes the extreme, "Average" and "Regression" take the oldest collected. "MinMax"
+ * and "Average" derive the per-candle slope over the index gap of the pair, "Regression" takes it
+ * from a least squares line through every collected fractal of the side. SetFromBook then stores
+ * either price bands or slope bands, depending on the watch method.
  * Price bands are expressed as percentages of the older fractal and widened by expand. ThisIsIt
  * needs SetFromBook to have run on this instance first: it builds a second instance at the tested
  * point with expand zero and the same settings, then checks that the candidate's values fall
@@ -20,8 +23,9 @@
         /// </summary>
         public Int32 lenght;
         /// <summary>
-        /// Two bands, [newest, older or average], each stored as {upper, lower} in percent of the
-        /// older up fractal's price.
+        /// Two bands, [newest, older], each stored as {upper, lower} in percent of the older up
+        /// fractal's price. The second band is built from the older fractal's own high for MinMax,
+        /// from the average high for Average and from the fitted line for Regression.
         /// </summary>
         public Double[][] SequenceUp;
         public Double[][] SequenceDown;
@@ -34,11 +38,18 @@
         public Indikators[] candleForStatistic;
         public Indikators[] candleForReload;
         /// <summary>
-        /// Price change per candle between the two chosen fractals, used for the LineAngle bands
-        /// and the sign checks.
+        /// Price change per candle, used for the LineAngle bands and the sign checks. MinMax and
+        /// Average measure it over the gap between the two chosen fractals, Regression takes the
+        /// slope of the line fitted through all collected fractals.
         /// </summary>
         public Double StepCornerUpTrend;
         public Double StepCornerDownTrend;
+        /// <summary>
+        /// Price of the fitted line at the older fractal of the pair; set only by the Regression
+        /// trend method. Kept in fields because the bands are rebuilt on every call.
+        /// </summary>
+        private Double priseUpRegression;
+        private Double priseDownRegression;
         public Double expand;
         public String wereExit;
         public Int32 lenghtcandleFromExit;
@@ -157,6 +168,18 @@
                                 priseDownAverage = d2 / c2;
                             }
 
+                            Double stepUpRegression = 0; Double stepDownRegression = 0;
+                            if (_trendMethod == "Regression")
+                            {
+                                // Regression keeps the newest fractal and takes the oldest
+                                // collected one as the second, like Average, but fits a line
+                                // through all of them. This has to happen here, while the
+                                // fractals between the two ends are still available.
+                                DownFractalNew[0] = DownFractal[0]; UpFractalNew[0] = UpFractal[0];
+                                UpFractalNew[1] = FitLine(UpFractal, true, out stepUpRegression, out priseUpRegression);
+                                DownFractalNew[1] = FitLine(DownFractal, false, out stepDownRegression, out priseDownRegression);
+                            }
+
                             // From here each side holds exactly two fractals: index 0 the newest,
                             // index 1 the chosen older one.
                             DownFractal = DownFractalNew; UpFractal = UpFractalNew;
@@ -212,6 +235,14 @@
                         StepCornerUpTrend = (UpFractal[0].Hiprise - priseUpAverage) / (UpFractal[0].index - UpFractal[1].index);
                         StepCornerDownTrend = (DownFractal[0].LowPrise - priseDownAverage) / (DownFractal[0].index - DownFractal[1].index);
                     }//по скользящей
+
+                    if (_trendMethod == "Regression")
+                    {
+                        // The slopes were fitted above, before the arrays were reduced to pairs.
+                        // For example, highs 100, 105, 110 at indexes 10, 20, 30 give 0.5.
+                        StepCornerUpTrend = stepUpRegression;
+                        StepCornerDownTrend = stepDownRegression;
+                    }
                 }
 
             }
@@ -251,7 +282,18 @@
                             }
                             else
                             {
-                                prise = UpFractal[1].Hiprise / coef;
+                                // Regression uses the fitted line's price at the older fractal's
+                                // index, so the fractals between the two ends count as well. For
+                                // example, highs 100, 108, 105 at indexes 10, 20, 30 put the line
+                                // at about 101.83 there, while the older high itself is 100.
+                                if (_trendMethod == "Regression")
+                                {
+                                    prise = priseUpRegression / coef;
+                                }
+                                else
+                                {
+                                    prise = UpFractal[1].Hiprise / coef;
+                                }
                                 SequenceUp[1][0] = prise + plus;
                                 SequenceUp[1][1] = prise - plus;
                             }
@@ -273,6 +315,13 @@
                                 }
                                 else
                                 {
+                                   if (_trendMethod == "Regression")
+                                    {
+                                       // Same as on the up side: the line's price, not the low.
+                                       prise = priseDownRegression / coef;
+                                       SequenceDown[1][0] = prise + plus;
+                                       SequenceDown[1][1] = prise - plus;
+                                    }
                                    if (_trendMethod=="MinMax")
                                     {
                                        prise = DownFractal[1].LowPrise / coef;
@@ -303,6 +352,50 @@
         public Fractal[] GetFractal()
         {
             return UpFractal;
+        }
+
+        /// <summary>
+        /// Fits a least squares line through the collected fractals of one side, with the candle
+        /// index as the horizontal axis: highs when isUp is true, lows otherwise. Returns the
+        /// oldest fractal used; step receives the slope per candle and priseOnLine the price of
+        /// the line at that oldest fractal. Expects at least two fractals, stored newest first.
+        /// </summary>
+        private static Fractal FitLine(Fractal[] fractals, Boolean isUp, out Double step, out Double priseOnLine)
+        {
+            Double averageIndex = 0; Double averagePrise = 0; Int32 count = 0;
+            // Empty slots can only follow the filled ones, so the first null ends the data.
+            for (Int32 i = 0; i < fractals.Length && fractals[i] != null; i++)
+            {
+                averageIndex = averageIndex + fractals[i].index;
+                averagePrise = averagePrise + GetPrise(fractals[i], isUp);
+                count++;
+            }
+            averageIndex = averageIndex / count;
+            averagePrise = averagePrise / count;
+
+            // Indexes are taken relative to their average, which keeps the sums small even far
+            // into a long candle array.
+            Double sumProduct = 0; Double sumSquare = 0;
+            for (Int32 i = 0; i < count; i++)
+            {
+                Double shift = fractals[i].index - averageIndex;
+                sumProduct = sumProduct + shift * (GetPrise(fractals[i], isUp) - averagePrise);
+                sumSquare = sumSquare + shift * shift;
+            }
+
+            Fractal oldest = fractals[count - 1];
+            step = sumProduct / sumSquare;
+            priseOnLine = averagePrise + step * (oldest.index - averageIndex);
+            return oldest;
+        }
+
+        /// <summary>
+        /// The price that counts for a side: the high of an up fractal, the low of a down fractal.
+        /// </summary>
+        private static Double GetPrise(Fractal fractal, Boolean isUp)
+        {
+            if (isUp) return fractal.Hiprise;
+            return fractal.LowPrise;
         }
 
         /// <summary>
